In the waterfall, a bin whose level is NaN is painted in the hottest colour, coral red. So is a bin sitting exactly at the floor when floor and ceiling are equal. These cases carry no signal, so they should look like silence. Otherwise they read as false energy in the detection band.

MapColor turns a dB level into a position t with (db - floor) / (ceil - floor). It clamps t with `t < 0` and `t > 1`, then walks GradientStops looking for the first stop where `t <= pos`. Every one of those comparisons is false when t is NaN. A NaN therefore skips both clamps and the whole stop search, and lands on the fallback, which returns GradientStops[^1], the coral 0xFF6B4A. The comment on that fallback says as much: it is "reached only when t is NaN".

t becomes NaN in two ways. The first is a NaN level coming out of the spectrum data, for example from a 0/0 or the log of a bad value upstream. The second is a collapsed range, where floor equals ceil and db equals it too, giving 0 / 0. Either way, a pixel with no meaningful level is drawn as the loudest possible one. On a heat map that is the most misleading choice available.

I want to map NaN to t = 0 right after the division, before the clamps. The stop search then handles it like any other value. At i = 1, 0 <= 0.25 holds, frac is 0, and the result is the first stop, 0x0A0D11. I prefer this to returning a colour early or changing the fallback to the first stop. It keeps one path through the gradient code, and it covers every NaN source at once, including a NaN floor or ceil. The fallback then becomes a guard against a stop table that does not end at 1.0, so its comment must be corrected to say that. Infinities need nothing new: with floor == ceil, a level above gives +∞, which clamps to 1, and a level below gives −∞, which clamps to 0. Those outcomes are arguably right for a zero-width range.

Here are two examples. With floor -100 and ceil 0, db = NaN now gives 0xFF6B4A and will give 0x0A0D11. With floor = ceil = -60 and db = -60, t is 0/0, and the colour moves from 0xFF6B4A to 0x0A0D11. With db = -50 under the same range, t is +∞ and the colour stays 0xFF6B4A. A test should pin those three cases and confirm that db = -40 with floor -100 and ceil 0 still maps to red ≈ 0x23.

@@ -223,6 +223,10 @@
         // Example: with floor -100 dB, ceil 0 dB and db = -40, t = 0.6. Levels outside the range
         // clamp to the end colours.
         double t = (db - floor) / (ceil - floor);
+        // A NaN level, or a level exactly at a collapsed range (floor == ceil gives 0 / 0), has no
+        // position on the scale. Every comparison with NaN is false, so it would slip past both
+        // clamps and the stop search and come out as the hottest colour; paint it as silence.
+        if (double.IsNaN(t)) t = 0;
         if (t < 0) t = 0;
         if (t > 1) t = 1;
         // Stops must be sorted by position, starting at 0 and ending at 1, for this search to find
@@ -241,7 +245,8 @@
                 return ((uint)r << 16) | ((uint)g << 8) | b;
             }
         }
-        // With t clamped and the last stop at 1.0, this is reached only when t is NaN.
+        // t is never NaN here and is clamped to [0, 1], so with the last stop at 1.0 the search
+        // above always returns; this only guards against a stop table that does not end at 1.0.
         var last = GradientStops[^1];
         return ((uint)last.r << 16) | ((uint)last.g << 8) | last.b;
     }
